The delivery notes stock report shows, for every row, how much is invoiced and how much is not, but offers no way to see only the rows that still need invoicing. Whoever follows up billing has to scan the full list and pick them out by eye, and the totals always cover everything. Let the user restrict the report to rows with a quantity still not invoiced, or to fully invoiced ones. Totals should follow and state the restriction. The default must stay as it is today.

The report hands the text boxes on the form to DellyOutJard and returns the resulting table as it comes. The boxes cover the note numbers, own numbers, amount and seller, along with the shared search options, and none of them concerns invoicing. Yet the totals line already sums "المفوتر" and "غير المفوتر", so the split between invoiced and not invoiced is in the data. What is missing is a way to select on it, and that selection is the question a billing clerk brings to this screen.

I do the selection in the form, on the table that comes back, and not through the query. The call does end in five empty strings and five false values, and one of those might look like a ready switch, but nothing here says what they mean, and guessing could change the report in ways nobody asked for. The column "غير المفوتر" is one the form already relies on by name, so filtering on it needs no new knowledge of the business layer and leaves the arguments exactly as they are.

A single tick box would cover the rows still to be invoiced, but the opposite question, what is already settled, is just as natural, and two tick boxes could contradict each other. A drop-down list with three entries, everything, not invoiced only and fully invoiced only, allows exactly one state at a time. It starts on the first entry, and in that state the table is returned untouched, the same object as today. The form opened from the menu therefore behaves as before until somebody picks another entry. Like the text boxes, the choice is read when the report loads.

Take two rows: one with 10 delivered, 10 invoiced, 0 not invoiced and a value of 500, the other with 8 delivered, 3 invoiced, 5 not invoiced and a value of 400. Today both always appear and the sums are 18, 13, 5 and 900.00. With the second entry selected only the other row remains, and the sums are 8, 3, 5 and 400.00. With the third entry only the first row remains, giving 10, 10, 0 and 500.00. The value is that of the whole row, not just of its open part, because I filter rows and recompute nothing.

The boundaries need a decision. A row counts as open when its remaining quantity is above zero, and as settled when it is zero or below, so a row invoiced beyond what was delivered lands among the settled ones, having nothing left to bill. An empty cell is read as zero; without that, it would satisfy neither comparison and vanish from both views. Together the two restricted views thus make up the full list. If the list ever has no selection, I treat it as showing everything.

The totals method sums whichever table it is given, so the figures follow the filter by themselves. A smaller total with no explanation could be mistaken for the full one, though, so when a restriction is active I append the chosen entry's text at the end of the line. With no restriction the text stays exactly as it is now. The class summary also has to mention the new choice.

Two assumptions still have to be checked. The remaining quantity is probably a numeric column, which the comparison needs, and the top panel probably flows its children, so a label and list added to it should fall in after the seller box. A test should pin down that the default returns every row, that the two restricted views divide rows with 5, 0, a negative and an empty remainder correctly, and that the totals line carries the extra text only when a restriction is chosen. The singleton access through get_all_dely is unaffected, and so is the business layer's reading of chkDate through it.

@@ -9,7 +9,8 @@
     /// invoiced and how much not yet, and its value (BL.StockStatment.DellyOutJard), of the notes the
     /// search options leave (book, month, customer, document, project, item, remarks), the note
     /// numbers, own numbers, amount and seller given here, and the period when chkDate is ticked (the
-    /// BL reads it here through get_all_dely); with the totals.
+    /// BL reads it here through get_all_dely); with the totals. cmbInvoiced leaves only the rows with
+    /// a quantity not yet invoiced, or only the rows with none.
     /// </summary>
     public class frmDelyyOutJard : frmSearchReport
     {
@@ -26,6 +27,10 @@
 
         public CheckBox chkDate;
         public TextBox txtNo1, txtNo2, txtSno1, txtSno2, txtAmount, txtSalerID;
+        public ComboBox cmbInvoiced;
+
+        // the entries of cmbInvoiced, in their order; the third is the fully invoiced rows
+        const int ALL_ROWS = 0, NOT_INVOICED = 1;
 
         public frmDelyyOutJard() : base("جرد سندات التسليم")
         {
@@ -41,20 +46,41 @@
             txtSno2 = input("الى رقم خاص");
             txtAmount = input("المبلغ");
             txtSalerID = input("البائع");
+            cmbInvoiced = invoiced_choice("حالة الفوترة");
         }
 
         protected override DataTable load_report()
         {
-            return new BL.StockStatment().DellyOutJard(search.txtStockBook.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value,
+            DataTable dt = new BL.StockStatment().DellyOutJard(search.txtStockBook.Text, search.DtpSpFrom.Value, search.DtpSpTo.Value,
                 search.txtDeteles.Text, search.txtMonth.Text, txtNo1.Text, txtNo2.Text, search.txtAccID.Text, search.txtDoc.Text,
                 txtAmount.Text, search.txtPrj.Text, txtSno1.Text, txtSno2.Text, search.txtPrdID.Text, txtSalerID.Text,
                 "", "", "", "", "", false, false, false, false, false);
+            return by_invoicing(dt);
+        }
+
+        ComboBox invoiced_choice(string caption)
+        {
+            ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
+            box.Items.AddRange(new object[] { "الكل", "غير المفوتر فقط", "المفوتر بالكامل فقط" });
+            box.SelectedIndex = ALL_ROWS;
+            top.Controls.Add(new Label { Text = caption, AutoSize = true });
+            top.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>The rows cmbInvoiced asks for; an empty quantity counts as nothing left to invoice.</summary>
+        DataTable by_invoicing(DataTable dt)
+        {
+            if (cmbInvoiced.SelectedIndex <= ALL_ROWS) { return dt; }
+            string filter = "IsNull([غير المفوتر], 0) " + (cmbInvoiced.SelectedIndex == NOT_INVOICED ? "> 0" : "<= 0");
+            return new DataView(dt, filter, "", DataViewRowState.CurrentRows).ToTable();
         }
 
         protected override string totals(DataTable dt)
         {
             return "    الكمية " + sum(dt, "الكمية") + "    المفوتر " + sum(dt, "المفوتر") + "    غير المفوتر " + sum(dt, "غير المفوتر")
-                + "    القيمة " + sum(dt, "القيمة").ToString("#,0.00");
+                + "    القيمة " + sum(dt, "القيمة").ToString("#,0.00")
+                + (cmbInvoiced.SelectedIndex > ALL_ROWS ? "    " + cmbInvoiced.SelectedItem : "");
         }
     }
 }
